When a passenger boards a driver's character, their view jumps straight to the seat in a single frame, however far away they were standing. For the local player the camera jumps with it, which looks abrupt. Let whoever seats a passenger ask for a boarding duration in seconds, so that the view glides to the seat over that time and ends exactly on it, even if the driver is already moving. Seating without a duration must behave as it does today. A passenger whose driver only appears later should still be placed directly on the seat.

Seating is all or nothing at the moment. As soon as a driver is attached, OnDriverMove runs, asks the driver's view for the seat transform and writes that seat's position and rotation straight onto the passenger. There is no state between standing beside the driver and sitting on the seat, so any distance is covered in one frame. With mRole set, the role camera is moved directly afterwards, so the local player probably sees the whole scene jump too.

The request belongs on SetBusInfo, because that call already decides who drives, which seat is used and whether the passenger is the local role. I give it a trailing optional boardTime in seconds, defaulting to zero. As far as I know the program, it calls this method with three arguments, once to seat a passenger and once with 0, 0, false to release one. Both calls still compile and get the immediate placement they get now. Nobody gets a glide until a caller passes a duration.

The obvious way to glide is to remember the passenger's starting world position and interpolate from there to the seat. That goes wrong on a moving driver: the starting point stays fixed on the ground while the seat drives off, so the passenger lags behind and seems to be dragged along. I store the start relative to the seat instead, as an offset and a rotation in the seat's own frame, and shrink both to nothing. The passenger then travels with the driver from the first frame, and only the remaining gap closes.

For the conversion I use the seat's rotation and position directly rather than the transform's point conversion helpers. Those include scale, and a scaled mount would bring a factor into the offset that has no purpose here. Rotating the world difference by the inverse seat rotation, and rotating it back when placing, keeps the distances in world units.

Take an unrotated seat at (10, 0, 0) and a passenger at (8, 0, 0). Today the first placement puts the passenger at (10, 0, 0). With a boardTime of 0.5, the first placement records an offset of (-2, 0, 0) and leaves the passenger at (8, 0, 0). A quarter of a second later progress is 0.5, the offset has shrunk to (-1, 0, 0), and the passenger is at (9, 0, 0). If the driver has moved so that the seat is at (14, 0, 0) by then, the passenger is at (13, 0, 0). Once half a second has passed, the offset is zero and the position equals the seat's.

Progress comes from Time.time and not from a count of calls. OnDriverMove can be triggered by the driver's movement events as well as by Update, so it may run more than once in a frame, and a step per call would make boarding faster beside a busy driver. With a clock, repeated calls in one frame give the same progress. Update already covers frames in which the driver did not move, so a glide beside a stationary driver still advances without a coroutine or a second update path.

The starting pose is captured on the first placement that actually finds a seat, not when SetBusInfo is called. The driver's view or the seat transform may be missing at that moment, and there is nothing to measure against until both exist. Starting the clock at the same point means that such a wait does not use up the boarding time. When progress reaches one I set the duration back to zero, so every later placement goes down the plain copying path.

A driver who arrives through HandleOnCharacterAdd is a different case. The passenger may have been left at an old spot while the driver was away, and a glide from there could sweep across a large part of the map. I clear the duration before attaching in that handler, so late arrivals and drivers who come back are seated at once, as they are today. The price is that a boarding animation requested while the driver is absent never plays, which I think is the better result.

Calling SetBusInfo again in the middle of a glide simply starts afresh from the current pose. The view does not jump, though the new duration counts from the beginning. If the passenger is already on the seat, the captured offset is zero and nothing visible happens. A zero or negative duration takes the direct path, which also keeps the division safe. The comments that describe unconditional snapping need to mention the glide as well.

Tests should pin down that a three-argument call lands exactly on the seat at the first placement, and that a call with a duration starts from the old pose, is halfway at half the time and matches the seat's position and rotation at the end. One case should move and turn the driver during the glide and check the offset in the seat's frame. Another should attach the driver through the add event after a duration was requested, and expect immediate placement.

@@ -4,7 +4,8 @@
  * present, and otherwise waits for HandleOnCharacterAdd; driver id 0 detaches and disables the
  * component. While attached, the view copies the seat's position and rotation whenever the
  * driver's transform changes. Update repeats this once per frame when no change event fired that
- * frame.
+ * frame. When SetBusInfo is given a boarding time and the driver is already present, the view
+ * glides to the seat over that time before it starts copying it.
  */
 using Ionic.Zip;
 using System;
@@ -18,13 +19,25 @@
     private XBPlayerCharacter mDriver;
     private int mFrameTick;
 
-    public void SetBusInfo(int driverId, int busPos, bool bRole)
+    // Seconds the glide to the seat takes; 0 when the view is to sit directly on the seat.
+    private float mBoardTime;
+    private bool mBoardCaptured;
+    private float mBoardStartTime;
+    // Pose at the start of the glide, relative to the seat.
+    private Vector3 mBoardOffset;
+    private Quaternion mBoardRotation;
+
+    // boardTime is the number of seconds the view takes to glide to the seat. With 0 or less it is
+    // placed on the seat at once.
+    public void SetBusInfo(int driverId, int busPos, bool bRole, float boardTime = 0f)
     {
         // Kept as text so it can be compared with ActorModel.RoleId strings in the add and remove
         // handlers.
         mDriverID = driverId.ToString();
         mBusPos = busPos;
         mRole = bRole;
+        mBoardTime = boardTime;
+        mBoardCaptured = false;
 
         if (driverId != 0)
         {
@@ -74,6 +87,9 @@
                 XBPlayerCharacter pPlayer = character as XBPlayerCharacter;
                 if (pPlayer.ActorModel != null && pPlayer.ActorModel.RoleId.Equals(mDriverID))
                 {
+                    // The passenger may have been left far from a driver who appears late, so it
+                    // is placed on the seat without a glide.
+                    mBoardTime = 0f;
                     AddDriver(pPlayer);
                 }
             }
@@ -110,7 +126,8 @@
                 mDriver.MoveController.OnTransfomePosChange -= OnDriverMove;
                 mDriver.MoveController.OnTransfomePosChange += OnDriverMove;
             }
-            // Snaps to the seat at once instead of waiting for the driver's next move.
+            // Snaps to the seat, or starts the glide to it, at once instead of waiting for the
+            // driver's next move.
             OnDriverMove();
         }
     }
@@ -143,8 +160,7 @@
             Transform pTrans = mDriver.CharacterView.GetPassengerPos(mBusPos);
             if (pTrans != null)
             {
-                transform.position = pTrans.position;
-                transform.rotation = pTrans.rotation;
+                PlaceOnSeat(pTrans);
 
                 // For the local role, the camera is moved along with the passenger.
                 if (mRole)
@@ -155,6 +171,37 @@
         }
     }
 
+    private void PlaceOnSeat(Transform pSeat)
+    {
+        if (mBoardTime <= 0f)
+        {
+            transform.position = pSeat.position;
+            transform.rotation = pSeat.rotation;
+            return;
+        }
+
+        // The starting pose is kept relative to the seat, so the passenger travels with a moving
+        // driver while the remaining gap closes.
+        if (!mBoardCaptured)
+        {
+            Quaternion pInverse = Quaternion.Inverse(pSeat.rotation);
+            mBoardOffset = pInverse * (transform.position - pSeat.position);
+            mBoardRotation = pInverse * transform.rotation;
+            mBoardStartTime = Time.time;
+            mBoardCaptured = true;
+        }
+
+        // Based on the clock because this can run more than once in a frame.
+        float fProgress = Mathf.Clamp01((Time.time - mBoardStartTime) / mBoardTime);
+        transform.position = pSeat.position + pSeat.rotation * (mBoardOffset * (1f - fProgress));
+        transform.rotation = pSeat.rotation * Quaternion.Slerp(mBoardRotation, Quaternion.identity, fProgress);
+
+        if (fProgress >= 1f)
+        {
+            mBoardTime = 0f;
+        }
+    }
+
     void Update()
     {
         if (mFrameTick != Time.frameCount)
